In the electronic credit-debit note header, the original invoice number, the identity document type code and the original invoice date are all plain text, while the issue date is a real date. Every caller that holds these values as numbers or dates has to convert them by hand. That invites inconsistent formatting, most of all for the original invoice date, which may come out in a different shape from the issue date. Callers need a typed way to read and assign these three values. The XML produced for the note must stay exactly as it is today.

The header class `notaFiscalElectronicaCreditoDebitoCabecera` declares `numeroFactura`, `codigoTipoDocumentoIdentidad` and `fechaEmisionFactura` as `string`. Its summary says so on purpose for the invoice number and the document type, since those values travel as text. Next to them, `fechaEmision` is a `DateTime`, and `XmlSerializer` formats it by itself. So the two dates of the same note are handled in two different ways. The issue date gets the serializer's ISO form. The original invoice date gets whatever the caller wrote into the string. The same holds for the invoice number and the document type. A caller that has a `long` or an `int` must call `ToString` itself and remember to use the invariant culture.

The header is probably filled by whoever builds the request, which keeps it in a property named `Factura`. It is then serialized through `XmlUtils.SerializacionXmlString(typeof(notaFiscalElectronicaCreditoDebito), …)`. Changing the declared types of these three properties would change the element content and break any code that assigns strings today, so that is ruled out. It would also touch the format the server reads.

Instead I keep the string properties exactly as they are, and next to each one I add a typed companion marked `[XmlIgnore]`. The XML element set and its order stay unchanged. Each companion is only a view over its string:
- `numeroFacturaValor` as `long?`
- `codigoTipoDocumentoIdentidadValor` as `int?`
- `fechaEmisionFacturaValor` as `DateTime?`

I avoid names ending in "Specified", because `XmlSerializer` gives those a special meaning. I also considered a single helper method that fills all three strings at once. Separate properties read more naturally next to the auto-properties and allow reading as well as writing, so I keep them separate.

For the numbers, the getters use `TryParse` with `NumberStyles.None` and the invariant culture, and return null when the text is null, empty or not a plain unsigned integer. A value such as " 123" or "-5" therefore reads as null instead of throwing. The setters write `ToString(CultureInfo.InvariantCulture)` and write null when given null. For example, setting `numeroFacturaValor = 1523` stores "1523", and reading it back gives 1523. If someone has stored "15A", the getter returns null, and the string itself stays untouched.

For the date, the setter formats with `XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind)`. That is probably the same conversion `XmlSerializer` applies to `fechaEmision`, so both dates of the note come out alike. An unspecified-kind value of 10 May 2021 14:30:00 becomes "2021-05-10T14:30:00". With 250 milliseconds it becomes "2021-05-10T14:30:00.25", because the round-trip format drops trailing zeros. A local-kind value also gets its offset. The getter parses with `DateTimeStyles.RoundtripKind`, so a value written by the setter reads back with the same kind. Null or unparsable text yields null.

Assigning null to any companion sets the string to null. None of these three string properties carries `IsNullable = true`, so the serializer omits the element, which is what already happens today when a caller assigns null directly. The new members need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and `System.Xml` for `XmlConvert`. Those are the only imports to add. The cabecera summary should also mention the typed accessors, so it keeps describing the class correctly.

A test should pin down several things:
- Serializing a note before and after assigning through the companions yields identical XML for the same string values.
- No element appears for the `[XmlIgnore]` properties.
- Round trips hold for an invoice number, a document type and a date with and without milliseconds.
- Malformed strings read as null without throwing.
- Assigning null removes the corresponding element from the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using FacturacionPoco.Computarizada;
 
@@ -22,6 +24,8 @@
     /// <summary>
     /// Cabecera de notaFiscalElectronicaCreditoDebito; los miembros siguen el orden del esquema.
     /// numeroFactura y el tipo de documento llegan como texto y fechaEmision como fecha.
+    /// Los miembros terminados en Valor son accesos tipados (XmlIgnore) sobre esos textos y
+    /// no forman parte del XML.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -43,13 +47,46 @@
         [XmlElement(IsNullable = true)]
         public string nombreRazonSocial { get; set; }
         public string codigoTipoDocumentoIdentidad { get; set; }
+        [XmlIgnore]
+        public int? codigoTipoDocumentoIdentidadValor
+        {
+            get
+            {
+                int valor;
+                return int.TryParse(codigoTipoDocumentoIdentidad, NumberStyles.None, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
+            }
+            set { codigoTipoDocumentoIdentidad = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public string numeroDocumento { get; set; }
         [XmlElement(IsNullable = true)]
         public string complemento { get; set; }
         public string codigoCliente { get; set; }
         public string numeroFactura { get; set; }
+        [XmlIgnore]
+        public long? numeroFacturaValor
+        {
+            get
+            {
+                long valor;
+                return long.TryParse(numeroFactura, NumberStyles.None, CultureInfo.InvariantCulture, out valor) ? valor : (long?)null;
+            }
+            set { numeroFactura = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public string numeroAutorizacionCuf { get; set; }
         public string fechaEmisionFactura { get; set; }
+        /// <summary>
+        /// Acceso como fecha a fechaEmisionFactura, con el mismo formato que usa el serializador para fechaEmision.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? fechaEmisionFacturaValor
+        {
+            get
+            {
+                DateTime valor;
+                return DateTime.TryParse(fechaEmisionFactura, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valor) ? valor : (DateTime?)null;
+            }
+            set { fechaEmisionFactura = value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+        }
         public decimal montoTotalOriginal { get; set; }
         public decimal montoTotalDevuelto { get; set; }
         [XmlElement(IsNullable = true)]
